The hero skill checks can crash instead of answering. They count the holder's transform children but then read the separate cards list, and they read the first trait without checking it exists. Either check should simply report that the skill cannot be used.

`HeroCardCanUseMainSkill` and `HeroCardCanUseSubSkill` decide eligibility from `transform.childCount`, then index straight into `cards[0]` and `cards[1]`. The class itself says the cards list is separate from the transform's children. `AddCard` fills it and `KillWhenNewRound` empties it, so nothing ties the two counts together. Say the holder has one child but an empty `cards` list. The main check passes the child-count test and then throws an out-of-range exception on `cards[0]`. It never returns false. The same happens in the sub check when there are two children but fewer than two listed cards. Both checks also index `GetCardData().trait[0]` directly. The existing comment admits that a card with an empty trait list throws there. These checks are probably called to enable or disable skill buttons, so an exception in them is worse than a plain "no".

I want each check to require that the list agrees with the child count: exactly one listed card for the main skill and exactly two for the sub skill. I keep the child-count test and do not replace it with the list count alone, so no answer that is false today becomes true. I also add one private helper that takes a card and reports whether its first trait is among the player's hero traits, and reports false when the card has no traits. The helper walks the card's traits with `foreach` and decides on the first element. That way it needs no count or length property and no new import, whatever collection type `trait` turns out to be. Both skill checks share the helper, so the hero's trait lookup no longer sits in each method.

Examples. With one child and an empty `cards` list, the main check throws today and returns false afterwards. With one child and one `NumberCard` whose trait list is empty, it throws today and returns false afterwards. With one child and one `NumberCard` whose first trait the hero has, it returns true before and after, and it still logs "hero can use main skill".

The stale comment about empty trait lists throwing has to be rewritten. A test should cover each of these: a child count that does not match the list, a trait-less card, and the normal matching and non-matching cases for both checks.

@@ -60,15 +60,25 @@
         return false;   
     }
 
+    private bool FirstTraitIsHeroTrait(Card card)
+    {
+        // Only the card's first trait counts. A card without traits never matches.
+        var heroTraits = CombatManager.Instance.GetPlayerHeroCard().GetCardData().trait;
+        foreach (var cardTrait in card.GetCardData().trait)
+        {
+            return heroTraits.Contains(cardTrait);
+        }
+        return false;
+    }
+
     public bool HeroCardCanUseMainSkill()
     {
-        // Needs exactly one child, a number card in the first slot, and that card's first trait
-        // present in the player's hero traits. A card with an empty trait list throws here.
-        if (transform.childCount != 1) return false;
+        // Needs exactly one child and exactly one listed card, a number card in the first slot,
+        // and that card's first trait present in the player's hero traits.
+        if (transform.childCount != 1 || cards.Count != 1) return false;
         if (!(cards[0] is NumberCard)) return false;
         
-        var traitList = CombatManager.Instance.GetPlayerHeroCard().GetCardData().trait;
-        var check = traitList.Contains(cards[0].GetCardData().trait[0]);
+        var check = FirstTraitIsHeroTrait(cards[0]);
         
         if (check)
         {
@@ -80,14 +90,13 @@
     
     public bool HeroCardCanUseSubSkill()
     {
-        // Needs exactly two children, both number cards, and the first trait of each present in
-        // the player's hero traits.
-        if (transform.childCount != 2) return false;
+        // Needs exactly two children and exactly two listed cards, both number cards, and the
+        // first trait of each present in the player's hero traits.
+        if (transform.childCount != 2 || cards.Count != 2) return false;
         if (!(cards[0] is NumberCard) || !(cards[1] is NumberCard)) return false;
 
-        var traitList = CombatManager.Instance.GetPlayerHeroCard().GetCardData().trait;
-        var check1 = traitList.Contains(cards[0].GetCardData().trait[0]);
-        var check2 = traitList.Contains(cards[1].GetCardData().trait[0]);
+        var check1 = FirstTraitIsHeroTrait(cards[0]);
+        var check2 = FirstTraitIsHeroTrait(cards[1]);
         
         if (check1 && check2)
         {
